The single-item lookups in the SOAP service each repeat their own "first element or null" logic. GetDoc, GetTemplate, GetSearch and GetReport all do this, and they do not even agree. GetDoc handles an empty result but not a null one, so a null array from the document API fails with an exception and reaches the client as a SOAP fault. The other three return null in that case. The action methods also store the result in a local variable only to test it once. I want all four lookups to behave the same way, returning null for both null and empty results, and the action methods to read more directly. Callers should see no other difference.

The service is a thin forwarding layer: every web method passes the account ID and its arguments to one of the per-area API objects, and many then reshape the result. There are two kinds of reshaping. Single-item lookups take an array and return its first element or null. Action methods take a DocDataSet and turn it into a bool through the private IsNullOrEmpty.

The lookup reshaping is written out four times, and the copies are not identical. GetTemplate, GetSearch and GetReport all use `(x == null || x.Length == 0) ? null : x[0]`. GetDoc alone uses `(docs.Length > 0) ? docs[0] : null`, which reads Length before checking for null. The comment above it only promises that an empty array gives null. If GetClientDoc ever returns a null array, GetDoc throws a NullReferenceException, and the client gets a SOAP fault where the sibling lookups would give null. Nothing about a document lookup justifies that difference. It is most likely a copy that was written before the null check became the house pattern.

To remove the repetition I will introduce one private static generic helper that takes `T[]` and returns the first element, or null when the array is null or empty. It will be constrained to `where T : class` so that returning null compiles. Each of the four lookups then becomes a single return of that helper applied to the API call. GetDoc picks up the null check automatically, and its comment changes from "An empty array gives the client null" to saying that a null or empty array gives null. The comments in GetTemplate, GetSearch and GetReport already describe exactly that behaviour, so they stay true.

I considered using LINQ's FirstOrDefault instead of a helper. The file has no `System.Linq` import. FirstOrDefault also throws on a null source, which is the very case I want handled, so each call site would still need its own null test. A small helper next to IsNullOrEmpty keeps the null and empty policy in one place and adds no import.

The action methods repeat a different shape nine times. Each one declares `DocDataSet doc = ...`, leaves a blank line, and then returns `!IsNullOrEmpty(doc)`. The local is never used again. I will pass the API call straight into IsNullOrEmpty and drop the local. That keeps the bool derivation visible at each call site and removes two lines per method. The comments on these methods talk about the arguments being forwarded, mail being suppressed, and the result being true only when at least one ABDocs row comes back. All of that still holds, so they stay where they are.

I also weighed replacing IsNullOrEmpty with a positively named helper so the action methods could drop the `!`. The header comment at the top of the file names IsNullOrEmpty and says that true means at least one document row came back, and the helper's own summary explains the negation. Renaming would mean rewriting that prose for no functional gain, so I keep IsNullOrEmpty and its summary unchanged.

The decision methods keep their one-element array wrapping exactly as written: `new long[] { decisionID }` paired with `new DecisionFreeze[] { details }`, and likewise for reopen and delete. Only the `doc` local around them disappears. The comments about index 0 pairing with index 0 remain accurate because the arrays themselves do not change.

Take GetDoc with the document API returning an empty array. Today `docs.Length > 0` is false, so the method returns null. With the helper, `items.Length == 0` is true, so it also returns null. Now take the document API returning null. Today `docs.Length` throws a NullReferenceException, which surfaces as a SOAP fault. With the helper, `items == null` short-circuits and the method returns null. That is the one behavioural difference, and the task asks for it. A one-element array gives that element in both versions.

For an action method, take RejectTask where the API returns a DocDataSet with one ABDocs row. Today `doc.ABDocs.Count == 0` is false, IsNullOrEmpty returns false, and the method returns true. After the change the same expression is evaluated on the inline call and the method again returns true. A null DocDataSet gives false in both versions, and so does a data set with zero rows. The argument lists to the task and decision API calls, including `SendMailEnum.DoNotSendMail`, `addOwnerToCC` and `userIDs`, are carried over character for character.

Type inference needs care. `GetSearchesByIDs` and `GetReportsByIDs` were assigned to `var` before. The call sites then read `.Length` and index them, and the existing code returns that element as CSearchDataSet and ReportDataSet. So they are probably plain arrays of those types, and T will infer to the method's return type. The data set types are classes, so the `class` constraint is satisfied. If either API turned out to return some other indexable collection, the helper call would not compile, which is worth checking when building.

The existing integration test exercises every method on the hub. It reads `GetDoc(0, id).PrimaryDoc.Status`, `GetTemplate(0, template).Templates[0].Name`, `GetSearch(...).Search[0].Name` and `GetReport(0, reportID).Report[0].Name`. It also checks that CreateTask, RejectTask, ForwardTask, ReopenTask, CompleteTask and the four decision methods all return true. None of those expectations change. A useful addition would be a test that pins the new GetDoc contract: with a document API stub that returns null, GetDoc should return null rather than throw. A second test should confirm that an empty array still gives null.

The WSDL is unaffected. No web method signature, name, return type or `EnableSession` setting changes. The helper is private and static, so it is not exposed as a web method. The service instance's API fields are untouched.

@@ -48,10 +48,8 @@
         [WebMethod(EnableSession = true)]
         public CDocDataSet GetDoc(long accountID, long docID)
         {
-            // Only the first element is returned. An empty array gives the client null.
-            CDocDataSet[] docs = docAPI.GetClientDoc(accountID, docID);
-
-            return (docs.Length > 0) ? docs[0] : null;
+            // Only the first element is returned. A null or empty array gives the client null.
+            return FirstOrNull(docAPI.GetClientDoc(accountID, docID));
         }
 
         [WebMethod(EnableSession = true)]
@@ -80,18 +78,14 @@
         public bool CreateTask(long accountID, TaskDetails details)
         {
             // The result is true only when the returned data set holds at least one ABDocs row.
-            DocDataSet doc = taskAPI.CreateTask(accountID, details);
-
-            return !IsNullOrEmpty(doc);
+            return !IsNullOrEmpty(taskAPI.CreateTask(accountID, details));
         }
 
         [WebMethod(EnableSession = true)]
         public bool RejectTask(long accountID, long taskID, string comment, string richComment)
         {
             // Mail is always suppressed for calls through this service.
-            DocDataSet doc = taskAPI.RejectTask(accountID, taskID, comment, richComment, SendMailEnum.DoNotSendMail);
-
-            return !IsNullOrEmpty(doc);
+            return !IsNullOrEmpty(taskAPI.RejectTask(accountID, taskID, comment, richComment, SendMailEnum.DoNotSendMail));
         }
 
         [WebMethod(EnableSession = true)]
@@ -99,27 +93,21 @@
         {
             // Recipients and the CC flag are passed through unchanged, and mail is again
             // suppressed.
-            DocDataSet doc = taskAPI.ForwardTask(accountID, taskID, comment, richComment, recipients, SendMailEnum.DoNotSendMail, addOwnerToCC);
-
-            return !IsNullOrEmpty(doc);
+            return !IsNullOrEmpty(taskAPI.ForwardTask(accountID, taskID, comment, richComment, recipients, SendMailEnum.DoNotSendMail, addOwnerToCC));
         }
 
         [WebMethod(EnableSession = true)]
         public bool CompleteTask(long accountID, long[] taskIDs, TaskComplete[] details)
         {
             // The task IDs and completion details are forwarded exactly as received.
-            DocDataSet doc = taskAPI.CompleteTask(accountID, taskIDs, details);
-
-            return !IsNullOrEmpty(doc);
+            return !IsNullOrEmpty(taskAPI.CompleteTask(accountID, taskIDs, details));
         }
 
         [WebMethod(EnableSession = true)]
         public bool ReopenTask(long accountID, long taskID, string comment, string richComment, long[] userIDs)
         {
             // The user IDs go straight to ReopenTask, with mail suppressed.
-            DocDataSet doc = taskAPI.ReopenTask(accountID, taskID, comment, richComment, SendMailEnum.DoNotSendMail, userIDs);
-
-            return !IsNullOrEmpty(doc);
+            return !IsNullOrEmpty(taskAPI.ReopenTask(accountID, taskID, comment, richComment, SendMailEnum.DoNotSendMail, userIDs));
         }
 
         #endregion Task related methods
@@ -129,9 +117,7 @@
         [WebMethod(EnableSession = true)]
         public bool CreateDecision(long accountID, DecisionDetails details)
         {
-            DocDataSet doc = decisionAPI.CreateDecision(accountID, details);
-
-            return !IsNullOrEmpty(doc);
+            return !IsNullOrEmpty(decisionAPI.CreateDecision(accountID, details));
         }
 
         [WebMethod(EnableSession = true)]
@@ -139,27 +125,21 @@
         {
             // The single decision and its details are each wrapped in a one-element array, so the
             // details at index 0 pair with the decision at index 0.
-            DocDataSet doc = decisionAPI.FreezeDecisions(accountID, new long[] { decisionID }, new DecisionFreeze[] { details });
-
-            return !IsNullOrEmpty(doc);
+            return !IsNullOrEmpty(decisionAPI.FreezeDecisions(accountID, new long[] { decisionID }, new DecisionFreeze[] { details }));
         }
 
         [WebMethod(EnableSession = true)]
         public bool UnfreezeDecision(long accountID, long decisionID, DecisionReopen details)
         {
             // The same one-element wrapping is used for unfreezing.
-            DocDataSet doc = decisionAPI.UnfreezeDecisions(accountID, new long[] { decisionID }, new DecisionReopen[] { details });
-
-            return !IsNullOrEmpty(doc);
+            return !IsNullOrEmpty(decisionAPI.UnfreezeDecisions(accountID, new long[] { decisionID }, new DecisionReopen[] { details }));
         }
 
         [WebMethod(EnableSession = true)]
         public bool DeleteDecision(long accountID, long decisionID, DecisionDelete details)
         {
             // The same one-element wrapping is used for deletion.
-            DocDataSet doc = decisionAPI.DeleteDecision(accountID, new long[] { decisionID }, new DecisionDelete[] { details });
-
-            return !IsNullOrEmpty(doc);
+            return !IsNullOrEmpty(decisionAPI.DeleteDecision(accountID, new long[] { decisionID }, new DecisionDelete[] { details }));
         }
 
         #endregion Decision related methods
@@ -169,11 +149,9 @@
         [WebMethod(EnableSession = true)]
         public CTemplateDataset GetTemplate(long accountID, long templateID)
         {
-            CTemplateDataset[] templates = templateAPI.GetClientTemplate(accountID, templateID);
-
             // Both a null result and an empty result become null, and otherwise only the first
             // template is returned.
-            return (templates == null || templates.Length == 0) ? null : templates[0];
+            return FirstOrNull(templateAPI.GetClientTemplate(accountID, templateID));
         }
 
         [WebMethod(EnableSession = true)]
@@ -210,8 +188,7 @@
         {
             // The single search ID is wrapped in an array, and a null or empty result becomes
             // null.
-            var searches = searchAPI.GetSearchesByIDs(accountID, new long[] { searchID });
-            return (searches == null || searches.Length == 0) ? null : searches[0];
+            return FirstOrNull(searchAPI.GetSearchesByIDs(accountID, new long[] { searchID }));
         }
 
         [WebMethod(EnableSession = true)]
@@ -241,8 +218,7 @@
         {
             // The single report ID is wrapped in an array, and a null or empty result becomes
             // null.
-            var reports = reportAPI.GetReportsByIDs(accountID, new long[] { reportID });
-            return (reports == null || reports.Length == 0) ? null : reports[0];
+            return FirstOrNull(reportAPI.GetReportsByIDs(accountID, new long[] { reportID }));
         }
 
         [WebMethod(EnableSession = true)]
@@ -262,5 +238,14 @@
         {
             return (doc == null || doc.ABDocs.Count == 0);
         }
+
+        /// <summary>
+        /// Returns the first element of a lookup result, or null when the result is null or holds
+        /// no elements. Single-item lookups hand this element back to the client.
+        /// </summary>
+        private static T FirstOrNull<T>(T[] items) where T : class
+        {
+            return (items == null || items.Length == 0) ? null : items[0];
+        }
     }
 }
